The bone limit setting always starts at 16, whatever range the settings object asks for. A pipeline that lowers MaxValue to 8 therefore gets a default above its own maximum, and it has no way to choose a different one. Let the settings object carry an optional DefaultValue that is used when it lies inside the accepted range. Without a usable one, the default should be the accepted maximum, which is still 16 when nothing narrows it. Bounds that contradict each other, such as a MinValue of 20 or a MaxValue below MinValue, should be logged and ignored. An unusable DefaultValue should be logged too.

The constructor sets DefaultValue to 16 before it looks at jsonData, and the bounds are handled after that. A supplied MaxValue of 8 passes the check jsonVal <= MaxValue and narrows the range, but the 16 assigned earlier is not revisited. The setting then describes a range of 0 to 8 with a default of 16, which contradicts itself. The cause is one of order: the default is fixed before the range it belongs to is known.

The second half of the need is that a pipeline cannot state its own default. The settings object can already narrow the range, so it is the natural place for this too. A pipeline that allows up to 8 influences but wants to begin at 4 has no field for that today. I read an optional field called DefaultValue, because that matches the property it fills and follows the MinValue and MaxValue convention.

Before a default can be checked against the range, the range itself has to be sound, and at present it need not be. The lower bound is accepted when jsonVal >= MinValue, with MinValue starting at 0, so a MinValue of 20 is taken although the highest possible upper bound is 16. The upper bound is accepted when jsonVal <= MaxValue, so -5 is taken as well. With such bounds no default could be correct, which is why tightening both checks belongs to this work.

For the lower bound I need the upper limit to be known at that point. MaxValue and DefaultMaxValue are currently assigned only after the MinValue override, so I set them next to MinValue and DefaultMinValue. The lower check can then also require jsonVal <= MaxValue, and the upper check can require jsonVal >= MinValue. Because MinValue is settled first, it wins a conflict: with MinValue 12 and MaxValue 8, the 12 is kept, the 8 is logged, and MaxValue stays 16. Swapping the two would be the alternative, but that would guess at an intention the data does not express, whereas ignoring an unusable value is how these overrides already behave.

After both bounds are settled, the fallback default is simply MaxValue. MaxValue starts at 16 and can only go down, so it equals the present default when nothing narrows the range, and otherwise it is the closest allowed value to 16. No separate clamp against MinValue is needed, since the new checks guarantee that MinValue is not above MaxValue. An unusable DefaultValue gets the same fallback instead of being moved to its nearest bound, so there is only one rule to remember.

Take a settings object with MaxValue 8 and nothing else. Under the present lines MaxValue becomes 8 and DefaultValue stays 16. Under the new lines MaxValue becomes 8 and DefaultValue becomes 8. If the same object also carries DefaultValue 4, the present lines ignore that field and still give 16, while the new lines give 4. If it carries DefaultValue 12, the new lines log a warning that names 12 and the 8 used in its place.

Now take MinValue 20 with no other field. Today MinValue becomes 20 while MaxValue is 16, so the range is empty. With the new check, 20 is greater than 16, so it is logged, MinValue stays 0 and the default is 16. Values equal to a bound are still valid, because all the comparisons are inclusive: a MinValue of 16 gives a range containing only 16, and a MaxValue of 0 gives a range and a default of 0.

The assignment itself needs a little care with types. The bounds are assigned from an int, while the setting calls itself "uint", and DefaultValue has so far only received the literal 16, which fits either type. I keep the calculation in int, like the other overrides, and cast the result to ushort at the end, because ushort converts implicitly to both int and uint. The cast cannot lose anything, since the accepted range always lies within 0 to 16.

Existing callers keep working. PelretorBoneSettings passes either the MaxBonePerVertexUI object or null, and the parameterless constructor passes null. With null, neither the bounds nor the default are overridden, so the result is 0 to 16 with a default of 16, as before. The signature does not change, so no call has to be adapted.

Two things outside this constructor still have to be checked. Stored pipelines may already contain a DefaultValue field that has been ignored until now. If one holds 16 together with a lower MaxValue, it will now produce a warning and the lower default, which is the wanted outcome but will be noticed. The setting's current value is probably assigned somewhere else, and I do not touch it, so a value the user has already chosen is not changed here. It is also worth confirming that DeepCopy carries DefaultValue over, as it starts from a parameterless PelretorBoneSettings.

A test should pin down the null case, a lone MaxValue of 8, and DefaultValue 4 and 12 within that range. It should also cover DefaultValue equal to each bound, a MinValue of 20, and the pair of MinValue 12 with MaxValue 8, where the result must be 12 to 16 with a default of 16. The comments on the constructor and on both bounds need to describe the stricter rules, because they currently say only that the lower bound can be raised and the upper one lowered.

@@ -2,6 +2,8 @@
  * Builds the editor setting that caps bone influences per vertex, starting from fixed defaults and
  * then overriding them from an optional dynamic settings object. Each override is applied only
  * when that object exists and carries the matching field. Otherwise the default stays in place.
+ * The bounds and the default value must also fit together: one that does not fit is logged and
+ * ignored, so the default value always lies between the accepted bounds.
  */
 using Pelretor.Unity.EditorPlugin;
 using System;
@@ -25,23 +27,27 @@
 			/// <summary>
 			/// .ctor
 			/// </summary>
-			/// <param name="jsonData">Setting object from API</param>
+			/// <param name="jsonData">
+			/// Setting object from API, or null. The optional fields MinValue and MaxValue narrow the
+			/// range, and the optional field DefaultValue selects the default within that range.
+			/// </param>
 			public PelretorMaxBonePerVertexEx(dynamic jsonData) : base("MaxBonePerVertex")
 			{
 				Type = "uint";
 				HelpText = "Decides the maximum limit of how many bones can be connected to each vertex. If for example set to 1, then each vertex will only be linked to 1 bone.";
 				TypeOverride = "";
-				DefaultValue = 16;
 				MinValue = 0;
 				DefaultMinValue = 0;
-				// The lower bound can only be raised. A supplied MinValue is kept when it is at
-				// least the starting 0, so 3 is accepted, while -1 is logged and MinValue stays 0.
+				MaxValue = 16;
+				DefaultMaxValue = 16;
+				// The lower bound can only be raised, and not above the starting MaxValue. A supplied
+				// MinValue of 3 is accepted, while -1 and 20 are logged and MinValue stays 0.
 				if (jsonData != null)
 				{
 					if (jsonData.GetValue("MinValue") != null)
 					{
 						int jsonVal = (int)jsonData.MinValue;
-						if (jsonVal >= MinValue)
+						if (jsonVal >= MinValue && jsonVal <= MaxValue)
 						{
 							MinValue = jsonVal;
 						}
@@ -51,16 +57,15 @@
 						}
 					}
 				}
-				// The upper bound can only be lowered. A supplied MaxValue of 8 replaces 16, while
-				// 20 is logged and MaxValue stays 16.
-				MaxValue = 16;
-				DefaultMaxValue = 16;
+				// The upper bound can only be lowered, and not below the accepted MinValue. A supplied
+				// MaxValue of 8 replaces 16, while 20 is logged and MaxValue stays 16. The same happens
+				// to 8 when MinValue is 12.
 				if (jsonData != null)
 				{
 					if (jsonData.GetValue("MaxValue") != null)
 					{
 						int jsonVal = (int)jsonData.MaxValue;
-						if (jsonVal <= MaxValue)
+						if (jsonVal <= MaxValue && jsonVal >= MinValue)
 						{
 							MaxValue = jsonVal;
 						}
@@ -70,6 +75,28 @@
 						}
 					}
 				}
+				// The default value is the accepted MaxValue unless a usable one is supplied. That is 16
+				// for the full range and 8 for a range of 0 to 8. In the latter range a supplied
+				// DefaultValue of 4 is used, while 12 is logged and the default value is 8.
+				int defaultVal = MaxValue;
+				if (jsonData != null)
+				{
+					if (jsonData.GetValue("DefaultValue") != null)
+					{
+						int jsonVal = (int)jsonData.DefaultValue;
+						if (jsonVal >= MinValue && jsonVal <= MaxValue)
+						{
+							defaultVal = jsonVal;
+						}
+						else
+						{
+							PelretorLogger.Instance.Log(Category.Warning, "MaxBonePerVertex: Invalid DefaultValue " + jsonVal.ToString(System.Globalization.CultureInfo.InvariantCulture) + ", using value " + defaultVal.ToString(System.Globalization.CultureInfo.InvariantCulture));
+						}
+					}
+				}
+				// The accepted range lies within 0 to 16, so the cast never loses anything, and a
+				// ushort converts implicitly to both int and uint.
+				DefaultValue = (ushort)defaultVal;
 				// Tick spacing falls back to 1 both when no settings object is given and when it
 				// lacks a TicksFrequencyValue field.
 				if (jsonData != null)
